The stair keys class writes many of its values out more than once. Every numbered id format repeats its key's whole text, several pairs of names hold the same literal, and the length helpers use bare 50, 100 and 0.000001 even where a constant with that value exists. Only comments warn that the copies must agree, so changing one side can silently split stored ids from their lookups or leave a helper on an old default. I want each of these values stated in one place, with every current name, text, signature and result unchanged.

The class is a list of fixed texts and numbers, and its worth depends on each value having one meaning. Today several values are typed twice, and the agreement between the copies exists only in the comments. Those comments are frank about it: one says that ClampedSumWithDefault ignores DefaultOffset50, another says that DefaultBaseOffset100 and SumWithBaseOffset have to be changed together. I want the compiler to hold that agreement instead of the reader.

The stored ids matter most. StepIdFormat is "spiral_stairs_step_id_{0}" and StepIdKey is "spiral_stairs_step_id", typed separately, and sixteen formats are written in this way. If someone corrects the spelling "raillings" in a format but not in its key, everything still compiles. Ids are then written with one prefix, and any code that searches by the key stops finding them. Nothing fails at the point of the mistake.

The cure is to define each format from its key. In C# a concatenation of constant strings is itself a constant expression, so StepIdFormat can be StepIdKey plus a shared ending and still be a const. The order of declaration does not matter for constants, so the formats can stay above the keys they refer to. The ending, an underscore and the {0} placeholder, gets a private constant of its own, IndexPlaceholder, because it is also common to all sixteen.

I considered going further and assembling the keys from a shared "spiral_stairs_" prefix. I decide against that. The full key text is what a person searches for when they meet an id in a saved model, and splitting it would make that search fail. Each key therefore stays written out whole, and only the format is derived. I also do not touch the "raillings" spelling, since saved data probably carries it.

Turning the formats into static readonly fields or into a method that builds ids would remove the duplication too, but at a price. Callers may use these names where a constant is required, such as a switch label or an attribute argument, and a field would break them. Keeping const means that every existing use compiles as before, and the values compiled into callers are the same characters.

The second group is the pairs of names with one text. InsertKey repeats InsertMode, LksEndMarker repeats LksEnd, PlatformKey and PlatformLengthKey repeat their Param counterparts, and so do BeamHeightKey, BeamWidthKey and HeightKey. LengthUpperKey repeats LengthKeyL, and DiameterAltKey repeats DiameterKey. Both names of each pair have to remain because other code may use either, so I define the second from the first. In each case the earlier declaration keeps the literal, which gives a reader one simple rule.

There is a fair objection here: two names with equal text may be equal by accident, and an alias ties them together. For most of these pairs the present comments already present the equality as something to rely on. If one of them ever has to differ, replacing the alias with a literal is a visible and deliberate step, which is better than a drift nobody notices.

The third group is the numbers in the helpers. ClampedSumWithDefault declares its offset as 50, and SumWithBaseOffset adds 100.0, while public constants with those values already exist. Both should read the constants. Suppose DefaultOffset50 were raised to 70: under the present lines ClampedSumWithDefault(80) still gives 130, whereas under the new ones it gives 150. The name would then be a poor one, but the method would at least follow it.

An optional argument's default is compiled into the calling code, just like a const. So a later change to DefaultOffset50 reaches a caller only when that caller is rebuilt. That is already so for the literal 50, so nothing gets worse, but now that the method depends on the constant, the comment on DefaultOffset50 should say it.

The threshold 0.000001 appears in six comparisons across ToHalfWidth, ComputeAdjustedLength, SelectDimensions and ClampedSumWithDefault. I give it one private name, NegligibleLength, and name the two fallbacks 40 and 60 as FallbackWidth and FallbackTop. They stay private because no caller needs them, and a public constant would be one more thing that other code could come to rely on. The comparison operators must stay exactly as they are: "greater than" where a value is accepted and "at or below" where it is rejected. NaN depends on this. In ToHalfWidth a NaN width fails the "greater than" test and takes the fallback, while in ComputeAdjustedLength a NaN radius fails the "at or below" test and flows through to the result. Rewriting the tests through a shared predicate would be tempting, but it could flip one of those two cases, so I replace only the number.

Some concrete values show that the results hold. ToHalfWidth(80) gives 40 and ToHalfWidth(-5) gives 20 under both the present and the new lines, since the fallback is still 40 and is still halved. ComputeAdjustedLength with radius 500, no half width, and an applied offset of 120 gives 380 both ways, and with an offset of 600 it gives 0 both ways. ClampedSumWithDefault(0) gives 60 plus 50, which is 110, before and after. The known caller of ComputeAdjustedLength passes all five arguments, and its signature does not move.

Several comments become false and have to follow. The notes on DefaultOffset50 and DefaultBaseOffset100 describe the very mismatch that disappears. The note on the formats should explain that they come from the keys, and the notes on the paired names should say which side holds the literal. The opening description of the file also gains a sentence on the rule, so that the next person who adds a name knows to derive it rather than retype it.

A test should pin the literal texts, not just the relation between names, because the relation now holds by construction. I would assert that formatting StepIdFormat with 3 yields "spiral_stairs_step_id_3", and do the same with literal expectations for the other fifteen formats. The paired names deserve the same literal check. For the helpers, the useful cases are the boundary and the defaults: a width of exactly 0.000001 gives 20, SumWithBaseOffset(2000, 150) gives 2250, ClampedSumWithDefault(80, -10) gives 80, and a circular profile with diameter 0 receives the supplied defaults.

The remaining risk is a slip in pairing a format with the wrong key, because many of the names differ by a single word, such as RailingStepsPartIdFormat and RailingStepFillPartIdFormat. The compiler cannot catch that, so each pairing has to be read against the text it replaces, and the literal assertions above are the lasting guard. Since all the values remain identical, callers that are not rebuilt keep working with the constants they already contain.

@@ -5,9 +5,11 @@
  * derive lengths and names from them. The const members are compiled into each caller, so changing
  * one means rebuilding the code that uses it. The static readonly members are built from
  * StringTable, ProductKeys and App.Config.TextValues when the type is initialized, no later than
- * the first read of one of them. The numeric helpers share one rule: a value at or below 0.000001
- * counts as absent and is replaced by a default or yields zero, and since no member keeps mutable
- * state, calls need no particular order.
+ * the first read of one of them. Where two const members hold the same text, the first one writes
+ * it out and the other is defined from it; the numbered format patterns are likewise defined from
+ * their keys. The numeric helpers that test for a missing value share one threshold,
+ * NegligibleLength: a value at or below it counts as absent and is replaced by a default or yields
+ * zero. Since no member keeps mutable state, calls need no particular order.
  */
 using System;
 using D;
@@ -37,30 +39,39 @@
         public const string StabGuidKey = "stab_guid";
 
         /// <summary>
-        /// Each ...Format carries a single {0} placeholder for composite formatting, for example
-        /// string.Format(StepIdFormat, 3) gives "spiral_stairs_step_id_3". Changing any text here
-        /// changes every id built from it.
-        /// </summary>
-        public const string StepIdFormat = "spiral_stairs_step_id_{0}";
-        public const string PlatformIdFormat = "spiral_stairs_platform_id_{0}";
-        public const string OriginalCentralBeamIdFormat = "spiral_stairs_original_central_beam_id_{0}";
-        public const string FinalCentralBeamIdFormat = "spiral_stairs_final_central_beam_id_{0}";
-        public const string StepInsideSmallPartIdFormat = "spiral_stairs_step_inside_small_part_id_{0}";
-        public const string PlatformInsideSmallPartIdFormat = "spiral_stairs_platform_inside_small_part_id_{0}";
-        public const string RailingFirstStepMainIdFormat = "spiral_stairs_raillings_first_step_main_id_{0}";
-        public const string RailingStepsMainIdFormat = "spiral_stairs_raillings_steps_main_id_{0}";
-        public const string RailingFirstStepPartIdFormat = "spiral_stairs_raillings_first_step_part_id_{0}";
-        public const string RailingStepsPartIdFormat = "spiral_stairs_raillings_steps_part_id_{0}";
-        public const string RailingStepFillPartIdFormat = "spiral_stairs_raillings_step_fill_part_id_{0}";
-        public const string RailingStepSmallPartIdFormat = "spiral_stairs_raillings_step_small_part_id_{0}";
-        public const string RailingPlatformMainIdFormat = "spiral_stairs_raillings_platform_main_id_{0}";
-        public const string RailingPlatformPartIdFormat = "spiral_stairs_raillings_platform_part_id_{0}";
-        public const string RailingPlatformFillIdFormat = "spiral_stairs_raillings_platform_fill_id_{0}";
-        public const string RailingPlatformSmallPartIdFormat = "spiral_stairs_raillings_platform_small_part_id_{0}";
-
-        /// <summary>
-        /// Each ...Key is its matching ...Format text without the trailing "_{0}", so a formatted
+        /// The ending shared by the numbered id formats below: an underscore and the single {0}
+        /// placeholder for composite formatting. Changing it changes every id built from them.
+        /// </summary>
+        private const string IndexPlaceholder = "_{0}";
+
+        /// <summary>
+        /// Each ...Format is its matching ...Key followed by IndexPlaceholder, for example
+        /// string.Format(StepIdFormat, 3) gives "spiral_stairs_step_id_3". The text itself is
+        /// written only in the key, so a format and its key cannot drift apart. All of them remain
+        /// compile-time constants.
+        /// </summary>
+        public const string StepIdFormat = StepIdKey + IndexPlaceholder;
+        public const string PlatformIdFormat = PlatformIdKey + IndexPlaceholder;
+        public const string OriginalCentralBeamIdFormat = OriginalCentralBeamIdKey + IndexPlaceholder;
+        public const string FinalCentralBeamIdFormat = FinalCentralBeamIdKey + IndexPlaceholder;
+        public const string StepInsideSmallPartIdFormat = StepInsideSmallPartIdKey + IndexPlaceholder;
+        public const string PlatformInsideSmallPartIdFormat = PlatformInsideSmallPartIdKey + IndexPlaceholder;
+        public const string RailingFirstStepMainIdFormat = RailingFirstStepMainIdKey + IndexPlaceholder;
+        public const string RailingStepsMainIdFormat = RailingStepsMainIdKey + IndexPlaceholder;
+        public const string RailingFirstStepPartIdFormat = RailingFirstStepPartIdKey + IndexPlaceholder;
+        public const string RailingStepsPartIdFormat = RailingStepsPartIdKey + IndexPlaceholder;
+        public const string RailingStepFillPartIdFormat = RailingStepFillPartIdKey + IndexPlaceholder;
+        public const string RailingStepSmallPartIdFormat = RailingStepSmallPartIdKey + IndexPlaceholder;
+        public const string RailingPlatformMainIdFormat = RailingPlatformMainIdKey + IndexPlaceholder;
+        public const string RailingPlatformPartIdFormat = RailingPlatformPartIdKey + IndexPlaceholder;
+        public const string RailingPlatformFillIdFormat = RailingPlatformFillIdKey + IndexPlaceholder;
+        public const string RailingPlatformSmallPartIdFormat = RailingPlatformSmallPartIdKey + IndexPlaceholder;
+
+        /// <summary>
+        /// Each ...Key holds the full text that its matching ...Format is built from, so a formatted
         /// id such as "spiral_stairs_step_id_3" begins with StepIdKey followed by an underscore.
+        /// Changing a key also changes every id built from its format. The keys are written out
+        /// whole so that a text search for a stored id finds them.
         /// </summary>
         public const string StepIdKey = "spiral_stairs_step_id";
         public const string PlatformIdKey = "spiral_stairs_platform_id";
@@ -104,8 +115,9 @@
         public const string CoreRadiusName = "CoreRadius";
         public const string PlatformHandrailEndOffsetName = "PlatformHandrailEndOffset";
         /// <summary>
-        /// ClampedSumWithDefault writes 50 as a literal default instead of using this constant, so
-        /// changing the value here does not change that method.
+        /// The default offset of ClampedSumWithDefault. The default of an optional argument is
+        /// compiled into each caller, as a const is, so a new value here reaches a caller only when
+        /// that caller is rebuilt.
         /// </summary>
         public const double DefaultOffset50 = 50;
 
@@ -113,16 +125,17 @@
         public const string ConnectorBoltHandrail = "Connector_BoltHandrail";
         public const string ConnectorBoltPost = "Connector_BoltPost";
         /// <summary>
-        /// Same text as InsertMode, so comparing against either gives the same result.
-        /// </summary>
-        public const string InsertKey = "Insert";
+        /// Second name for InsertMode and defined from it, so comparing against either gives the
+        /// same result.
+        /// </summary>
+        public const string InsertKey = InsertMode;
         public const string LksStart = "LKS_START";
         /// <summary>
-        /// LksEnd and LksEndMarker hold the same text, so either can be used in a comparison with
-        /// the same outcome.
+        /// LksEndMarker is defined from LksEnd, so either can be used in a comparison with the same
+        /// outcome.
         /// </summary>
         public const string LksEnd = "LKS_ENDE";
-        public const string LksEndMarker = "LKS_ENDE";
+        public const string LksEndMarker = LksEnd;
         public const string InsertHandrailKey = "InsertHandrail";
         public const string LcsZero = "LCS_0";
         public const string LcsOne = "LCS_1";
@@ -162,8 +175,8 @@
         public const string CoreExtensionParam = "CoreExtension";
         public const string SpindleLengthParam = "SpindleLength";
         /// <summary>
-        /// SumWithBaseOffset adds 100.0 as a literal instead of reading this constant, so the two
-        /// values have to be changed together.
+        /// The fixed amount that SumWithBaseOffset adds to its two arguments. The method reads it
+        /// from here, so this is the only place to change it.
         /// </summary>
         public const double DefaultBaseOffset100 = 100;
 
@@ -171,9 +184,9 @@
         public const string BeamWidthParam = "BeamWidth";
         public const string BeamLengthParam = "BeamLength";
         /// <summary>
-        /// Several names in this class share one text: LengthKeyL and LengthUpperKey are both "L",
-        /// BeamHeightParam and BeamHeightKey are both "BeamHeight", and HeightParam and HeightKey
-        /// are both "Height".
+        /// Several names in this class share one text. LengthKeyL writes out "L" and LengthUpperKey
+        /// is defined from it; in the same way BeamHeightKey, BeamWidthKey and HeightKey are defined
+        /// from BeamHeightParam, BeamWidthParam and HeightParam.
         /// </summary>
         public const string LengthKeyL = "L";
         public const string BeamEndExtensionParam = "BeamEndExtension";
@@ -210,13 +223,13 @@
         public const string ArcOffsetTopParam = "ArcOffsetTop";
 
         // Restliche Dimensionen der Treppe
-        public const string PlatformKey = "Platform";
-        /// <summary>
-        /// PlatformLengthParam and PlatformLengthKey hold the same text, as do PlatformParam and
-        /// PlatformKey.
+        public const string PlatformKey = PlatformParam;
+        /// <summary>
+        /// PlatformLengthKey is defined from PlatformLengthParam, as PlatformKey is from
+        /// PlatformParam, so both names of a pair always hold the same text.
         /// </summary>
         public const string PlatformLengthParam = "PlatformLength";
-        public const string PlatformLengthKey = "PlatformLength";
+        public const string PlatformLengthKey = PlatformLengthParam;
         public const string PlatformWidthParam = "PlatformWidth";
         public const string OuterRadiusParam = "OuterRadius";
         public const double DefaultUnit = 1;
@@ -280,10 +293,10 @@
         // Unified beam parameters
         public const string DbGuidKey = "$DB_guid";
         public const string ProfileTypeKey = "$ProfileType";
-        public const string BeamHeightKey = "BeamHeight";
-        public const string BeamWidthKey = "BeamWidth";
+        public const string BeamHeightKey = BeamHeightParam;
+        public const string BeamWidthKey = BeamWidthParam;
         public const string ContourRotationParam = "ContourRotation";
-        public const string HeightKey = "Height";
+        public const string HeightKey = HeightParam;
         public const string ExtensionModeParam = "ExtensionMode";
         public const string PitchAngleParam = "PitchAngle";
         public const string CenterlineRadiusParam = "CenterlineRadius";
@@ -338,9 +351,14 @@
         public const string DiameterKey = "d";
         public const string DiameterUpperKey = "D";
         public const string FixingClampKey = "FestKl";
-        public const string LengthUpperKey = "L";
+        /// <summary>
+        /// LengthUpperKey and DiameterAltKey are second names for LengthKeyL and DiameterKey.
+        /// LengthLowerKey differs from LengthUpperKey only in letter case, so a comparison that
+        /// ignores case cannot tell the two apart.
+        /// </summary>
+        public const string LengthUpperKey = LengthKeyL;
         public const string LengthLowerKey = "l";
-        public const string DiameterAltKey = "d";
+        public const string DiameterAltKey = DiameterKey;
         /// <summary>
         /// Uses a space before the placeholder instead of an underscore, so
         /// string.Format(SpiralStairsNameFormat, 2) gives "spiral_stairs 2".
@@ -348,34 +366,51 @@
         public const string SpiralStairsNameFormat = "spiral_stairs {0}";
 
 
+        // Grenz- und Ersatzwerte der Methoden
+        /// <summary>
+        /// A length at or below this value counts as absent in the methods below.
+        /// </summary>
+        private const double NegligibleLength = 0.000001;
+        /// <summary>
+        /// Full width that ToHalfWidth assumes when it is given no usable one. It is halved like any
+        /// other width.
+        /// </summary>
+        private const double FallbackWidth = 40;
+        /// <summary>
+        /// Top value that ClampedSumWithDefault assumes when it is given no usable one. The offset
+        /// is still added to it.
+        /// </summary>
+        private const double FallbackTop = 60;
+
         // Methoden, welche Maße zurückgeben
         public static double ToHalfWidth(double width)
         {
-            // Any width at or below 0.000001, including zero, negatives and NaN (the comparison is
-            // false for NaN), falls back to 40, so 80 gives 40 while 0 or -5 give 20.
-            double value = width > 0.000001 ? width : 40.0;
+            // Any width at or below NegligibleLength, including zero, negatives and NaN (the
+            // comparison is false for NaN), falls back to FallbackWidth, so 80 gives 40 while 0 or
+            // -5 give 20.
+            double value = width > NegligibleLength ? width : FallbackWidth;
             return value / 2.0;
         }
 
         /// <summary>
         /// Returns zero or half the width when there is no usable radius. Otherwise it returns the
         /// radius plus half the width, or the radius reduced by the offset. The offset is used only
-        /// when applyOffset is true, includeHalfWidth is false and the offset is above 0.000001.
-        /// For example, radius 500 and width 60 with includeHalfWidth give 530, and radius 500 with
-        /// offset 120 gives 380.
+        /// when applyOffset is true, includeHalfWidth is false and the offset is above
+        /// NegligibleLength. For example, radius 500 and width 60 with includeHalfWidth give 530,
+        /// and radius 500 with offset 120 gives 380.
         /// </summary>
         public static double ComputeAdjustedLength(double radius, bool includeHalfWidth, double width, bool applyOffset = false, double offset = 0.0)
         {
-            if (radius <= 0.000001)
+            if (radius <= NegligibleLength)
                 return includeHalfWidth ? ToHalfWidth(width) : 0.0;
 
             double centerlineRadius = radius;
-            if (applyOffset && !includeHalfWidth && offset > 0.000001)
+            if (applyOffset && !includeHalfWidth && offset > NegligibleLength)
             {
                 centerlineRadius -= offset;
                 // An offset that reaches or passes the radius gives 0 instead of a negative
                 // length: radius 500 with offset 600 returns 0.0.
-                if (centerlineRadius <= 0.000001)
+                if (centerlineRadius <= NegligibleLength)
                     return 0.0;
             }
 
@@ -388,7 +423,7 @@
         /// </summary>
         public static double SumWithBaseOffset(double first, double second)
         {
-            return first + second + 100.0;
+            return first + second + DefaultBaseOffset100;
         }
 
         /// <summary>
@@ -399,7 +434,7 @@
             // Both out values are set on every path. Defaults are passed through unchanged even
             // when they are zero or negative, and a circular profile with diameter 0 gets the
             // defaults, not 0 by 0.
-            if (isCircularProfile && configuredDiameter > 0.000001)
+            if (isCircularProfile && configuredDiameter > NegligibleLength)
             {
                 width = configuredDiameter;
                 height = configuredDiameter;
@@ -419,12 +454,12 @@
             return first + second + third;
         }
 
-        public static double ClampedSumWithDefault(double top, double offset = 50)
-        {
-            // A top value at or below 0.000001 becomes 60, and a negative offset becomes 0. For
-            // example, top 0 with the default offset gives 110, and top 80 with offset -10 gives
-            // 80.
-            double topValue = top > 0.000001 ? top : 60;
+        public static double ClampedSumWithDefault(double top, double offset = DefaultOffset50)
+        {
+            // A top value at or below NegligibleLength becomes FallbackTop, and a negative offset
+            // becomes 0. For example, top 0 with the default offset gives 110, and top 80 with
+            // offset -10 gives 80.
+            double topValue = top > NegligibleLength ? top : FallbackTop;
             double handrailOffset = offset > 0 ? offset : 0;
             return topValue + handrailOffset;
         }
